The numeric values of the toolbar enums (display style, drag action, owner type and tooltip style) depend only on the order in which the members happen to be listed. Putting a new member in the middle, or sorting a list, silently gives the members after it different numbers. An assembly built earlier would then ask for one thing and get another, such as a copy drag read as a remove. Make each member's number independent of its position. Every member must keep the number it has today, so existing callers see no difference.

None of the members in these four lists carries a value, so the compiler counts from zero down the list. That makes position part of the contract without saying so. In the display styles, Default is 0 because it comes first, and TextOnlyOnMenus is 9 because nine members stand before it. Nothing is wrong with the numbers as they stand today. The fault is that an innocent-looking reordering or insertion changes them, and neither the compiler nor the source gives any sign of it.

This matters because C# enum members are constants. A caller that writes ToolDisplayStyle.ImageOnly has the number 7 compiled into its own assembly, not a reference to the name. If the control library is rebuilt with a shifted list and the host application is not, the host keeps sending the old number and the library gives it the new meaning. There is no exception and no failed load, only a toolbar that shows the wrong thing.

Take a style inserted between ImageOnlyOnToolbars and TextOnly. With the present lines TextOnly moves from 6 to 7 and ImageOnly from 7 to 8. A host built before that still passes 7 for ImageOnly, which the library now reads as TextOnly, so a tool meant to show an icon is treated as one that shows text. With explicit numbers TextOnly stays 6 and ImageOnly stays 7 wherever the new member is written, provided that it takes 10, the next free value.

The drag actions are a worse example, though there are only three. Move is 0, Copy is 1 and Remove is 2. If someone puts another action between Move and Copy, Copy becomes 2, and an older caller that compares against 2 for Remove would match a copy. In the other direction, a caller that sets 1 for Copy would be handing over the new action instead. Once each value is written out, inserting a line no longer has that effect.

The owner types need it for a slightly different reason. After None the names run in alphabetical order, from ApplicationMenuFooterToolbar to ToolbarsManager, so the natural place for a new one is somewhere in the middle. A type sorted in before PopupMenu would push PopupMenu from 6 to 7 and everything below it along too. This enum is probably used only within the library, in which case a rebuild keeps its users in step and the risk is lower. I still want it treated the same way, because the raw numbers otherwise change meaning between builds for anyone reading them in a debugger or a dump.

For the tooltip styles the existing comment says that Formatted is first and therefore 0. That sentence records the very dependence I want to get rid of, and it stops being the reason once the value is written out. I reword it to say that Formatted is 0 and that this is what an unset field holds. That fact is what matters to a reader, and it remains true. The comment on Move already states its zero without appealing to order, so it can stay.

I considered only adding a comment asking people to append new members at the end. That relies on everyone reading it, and it would still allow a well-meant sort to break callers. It would also forbid grouping related members together. Explicit numbers let the list be arranged for reading while the contract stays put. I also considered renumbering with gaps to leave room for later members, but that would cause at once the very break I am trying to prevent, so every value has to equal the current position exactly.

Explicit values bring one trap of their own. If someone inserts a display style after ImageOnlyOnToolbars and forgets to give it a number, it gets 6, the same as TextOnly, and C# accepts two names for one value without complaint. For that reason I add a short remark on ToolDisplayStyle, the public list that seems likeliest to grow. It says that callers compile the numbers in, that existing ones must not change, and that a new member takes the next unused one.

Existing callers need no change. The popup menu widget compares the toolbar setting with ToolDisplayStyle.TextOnlyAlways, which is 2 before and after, and the tool properties base class tests a field against ToolDisplayStyle.Default, which remains 0. No name, member order or default moves, so assemblies built against the current numbers keep working too.

A test should cast each member to its number and compare it with a literal, for instance ImageOnly with 7, Remove with 2, ToolbarsManager with 11 and the tooltip style None with 2. It should also check that the default of each enum is still Default, Move, None and Formatted respectively. A further check that no two members share a value would catch the forgotten number described above. These assertions pass with the present lines as well, which is the point: they show that pinning the values has changed none of them.

@@ -5,55 +5,59 @@
     /// <summary>
     /// Specifies when a tool should display images, text or both.
     /// </summary>
+    /// <remarks>
+    /// Callers compile these numbers in, so an existing value must never change.
+    /// Give a new member the next unused number, wherever it is placed in the list.
+    /// </remarks>
     public enum ToolDisplayStyle
     {
         /// <summary>
         /// Specifies that the display style of the toolbar hosting the tool is used.
         /// </summary>
-        Default,
+        Default = 0,
 
         /// <summary>
         /// Specifies that the preferred display style for the particular tool type is used.
         /// </summary>
-        DefaultForToolType,
+        DefaultForToolType = 1,
 
         /// <summary>
         /// Specifies that text is always displayed.
         /// </summary>
-        TextOnlyAlways,
+        TextOnlyAlways = 2,
 
         /// <summary>
         /// Specifies that text is always displayed in menus.
         /// </summary>
-        TextOnlyInMenus,
+        TextOnlyInMenus = 3,
 
         /// <summary>
         /// Specifes that both text and an image are displayed.
         /// </summary>
-        ImageAndText,
+        ImageAndText = 4,
 
         /// <summary>
         /// Specifies that only an image is displayed for tools on a toolbar. 
         /// Otherwise, text is shown.
         /// </summary>
-        ImageOnlyOnToolbars,
-        TextOnly,
+        ImageOnlyOnToolbars = 5,
+        TextOnly = 6,
 
         /// <summary>
         /// Specifies that only an image is displayed.
         /// </summary>
-        ImageOnly,
+        ImageOnly = 7,
 
         /// <summary>
         /// Specifies that only an image is displayed for tools in a menu.
         /// Otherwise, text is shown.
         /// </summary>
-        ImageOnlyOnMenus,
+        ImageOnlyOnMenus = 8,
 
         /// <summary>
         /// Specifies that only text is displayed for tools in a menu.
         /// </summary>
-        TextOnlyOnMenus
+        TextOnlyOnMenus = 9
     }
 
     /// <summary> 
@@ -64,11 +68,11 @@
         /// <summary>
         /// Move is 0, so an unset drag action reads as Move.
         /// </summary>
-        Move,
+        Move = 0,
 
-        Copy,
+        Copy = 1,
 
-        Remove,
+        Remove = 2,
     }
 
     /// <summary>
@@ -80,29 +84,29 @@
         /// <summary>
         /// A none value which can be used internally.
         /// </summary>
-        None,
+        None = 0,
 
-        ApplicationMenuFooterToolbar,
+        ApplicationMenuFooterToolbar = 1,
 
-        ApplicationMenuLeftArea,
+        ApplicationMenuLeftArea = 2,
 
-        ApplicationMenuRightArea,
+        ApplicationMenuRightArea = 3,
 
-        MiniToolbar,
+        MiniToolbar = 4,
 
-        NavigationToolbar,
+        NavigationToolbar = 5,
 
-        PopupMenu,
+        PopupMenu = 6,
 
-        QuickAccessToolbar,
+        QuickAccessToolbar = 7,
 
-        RibbonGroup,
+        RibbonGroup = 8,
 
-        RibbonTabItemToolbar,
+        RibbonTabItemToolbar = 9,
 
-        Toolbar,
+        Toolbar = 10,
 
-        ToolbarsManager,
+        ToolbarsManager = 11,
     }
 
     /// <summary>
@@ -129,10 +133,10 @@
     public enum ToolTipDisplayStyle
     {
         /// <summary>
-        /// Formatted is first and therefore 0, the value an unset field holds.
+        /// Formatted is 0, the value an unset field holds.
         /// </summary>
-        Formatted,
-        Standard,
-        None,
+        Formatted = 0,
+        Standard = 1,
+        None = 2,
     }
 }
